The calculation details box on the transmitter form lists intermediate values for channel 1 only, so a surprising channel 2 correction can't be traced. Show the same set of values for channel 2 as well, clearly marked, and leave the channel 1 lines and all corrections unchanged.

Both channels run through the same kind of calculation, but only channel 1 can be followed afterwards. RichTextBox1 receives yn1, xn1, newx, newy, yk, reference1, newx1 and newx2, while the matching channel 2 figures never leave their try block: yn1a, xn1a, ykA, yn1A, yn2A and reference2 are all declared inside it. By the time the text is built, only newx1a and newx2a still exist, so the text could not show the rest even if it wanted to.

The cause is purely one of scope, so I declare those six variables ahead of the try, starting at default. The formulas stay exactly as they are. Building a channel 2 text inside the try would be the other route, but an exception partway through would then lose the whole text, which is precisely when someone wants to look at it. I append the new lines after the existing eight and prefix each with Ch2, so the channel 1 part keeps its wording and order. yn1A plays the part of newx and yn2A that of newy, so they belong under x1 and x2 in that order, not the order in which they are assigned.

Take k at 100, output limits of 4 and 20, y2 at 80, y4 at 20, Iy2 at 82 and Iy4 at 21. Today the box says nothing about these. With the change it shows Ch2 k = 6.25, Ch2 a = 25, Ch2 x1 = 7.2, Ch2 x2 = 16.8, a Ch2 k2 of about 6.354 and a Ch2 a2 of about 106.75. The a2 figure is the upper one, because reference2 is reused for yn2A, just as the channel 1 line prints the final reference1.

If y2 equals y4, the division for ykA throws. The earlier four values are then already set and remain readable, while ykA and reference2 stay at zero, provided the handlers after the block swallow the exception, as they probably do. If the two output limits are equal, the first division fails and all six show 0. A test should pin the example above, the equal-entries case, and that the first eight lines are unchanged. The validation code also calls ButtonCalculate_Click directly; its signature does not change, so that call keeps working and simply refreshes the longer text.

@@ -222,14 +222,16 @@
             // part of newy and yn1A the part of newx.
             decimal newx1a = default;
             decimal newx2a = default;
+            // Declared outside the try block so that the text box below can show them; whatever is
+            // not reached because of an exception is shown as 0.
+            decimal yn1a = default;
+            decimal xn1a = default;
+            decimal ykA = default;
+            decimal yn1A = default;
+            decimal yn2A = default;
+            decimal reference2 = default;
             try
             {
-                decimal yn1a;
-                decimal xn1a;
-                decimal ykA;
-                decimal yn1A;
-                decimal yn2A;
-
                 // If OutputMin or OutputMax failed to parse in the first block, its value here is
                 // still 0.
                 yn1a = k / (OutputMax - OutputMin);
@@ -237,7 +239,7 @@
                 yn2A = (y2 + xn1a) / yn1a;
                 yn1A = (y4 + xn1a) / yn1a;
                 ykA = (Iy2 - Iy4) / (yn2A - yn1A);
-                decimal reference2 = yn1A * ykA;
+                reference2 = yn1A * ykA;
 
                 newx1a = Iy4 + ykA * OutputMin - reference2;
                 reference2 = yn2A * ykA;
@@ -262,8 +264,8 @@
                 newx2a = 0.0m;
             }
 
-            // Only the channel 1 intermediate values go to the text box. The line labelled "k"
-            // shows yn1 and the line labelled "a" shows xn1.
+            // The intermediate values of both channels go to the text box, channel 1 first. The
+            // lines labelled "k" show yn1 and yn1a, and those labelled "a" show xn1 and xn1a.
             RichTextBox1.Text = "k = " + yn1 + "\n" +
                              "a = " + xn1 + "\n" +
                              "x1 = " + newx + "\n" +
@@ -271,7 +273,15 @@
                              "k2 = " + yk + "\n" +
                              "a2 = " + reference1 + "\n" +
                              "Newx1 = " + newx1 + "\n" +
-                             "Newx2 = " + newx2;
+                             "Newx2 = " + newx2 + "\n" +
+                             "Ch2 k = " + yn1a + "\n" +
+                             "Ch2 a = " + xn1a + "\n" +
+                             "Ch2 x1 = " + yn1A + "\n" +
+                             "Ch2 x2 = " + yn2A + "\n" +
+                             "Ch2 k2 = " + ykA + "\n" +
+                             "Ch2 a2 = " + reference2 + "\n" +
+                             "Ch2 Newx1 = " + newx1a + "\n" +
+                             "Ch2 Newx2 = " + newx2a;
 
             // The upper result (newx2) is stored as Upper and the lower result (newx1) as Lower.
             // The same pairing applies to channel 2.
